When the server turns down a user-type change from the user-centre dropdown, the whole panel disappears and nobody is told why. A reply whose code is not a number fails with an exception and leaves the dropdown on a type that was never granted. Please treat both as a refused change: the panel stays open, the dropdown shows the last type the server accepted, and the user sees the server's message, or a general failure tip if there is none. Quick successive choices must also settle on the right type, whatever order their replies arrive in.

The dropdown's onValueChanged goes straight to ChangeUserType, which posts the index and names ResolverUserInfoData as the reply handler. By the time the reply arrives the dropdown already shows the new choice, so the display runs ahead of the server. That is harmless when the change is accepted. When it is refused, something has to bring the display back, and nothing here does.

What the handler does on a non-zero code is drastic. It reads the message into a local that it never uses, destroys the panel's own GameObject and returns. The user picks an option and the screen vanishes without explanation. OrderPanel and TabUIManager both push this panel by name through UIMgr, so the manager probably still keeps track of a panel that has just destroyed itself. A refusal is an ordinary answer and should not cost the user the panel.

The second gap is the parse. int.Parse throws on an empty string, on null and on any text that is not a number. I expect CStringExt.TryParse to give back something empty when the key is absent, though that still has to be checked. The exception leaves the handler before any branch is taken, so the dropdown keeps a type nobody confirmed. I switch to int.TryParse and count only a readable 0 as acceptance, because a reply I can't read confirms nothing.

To go back I need to know where back is. The class already declares currentIndex with -1, and the name suits the job, so I give it that meaning: the option index of the last accepted type. Start fills it from the dropdown's own value, which assumes the option showing at that moment reflects the real type. The dropdown offers the user the same assumption today, so I am not adding a new one. I considered taking the value from the user info object instead, but I don't know which member would hold it.

Setting Dropdown.value raises onValueChanged, so a plain restore would post a fresh change to the old type. I hold a flag during the assignment and let ChangeUserType return at once while it is set. SetValueWithoutNotify would be neater, but it only exists in newer Unity versions and I have not confirmed which one the project targets. Skipping ids equal to currentIndex would also break the loop, but it would swallow a direct call that today does send a request, and ChangeUserType is public.

Overlapping choices need more care. Nothing stops the user from choosing option 1 and then option 2 before the first reply is in, and the handler receives only the JSON, so it can't tell which choice is being answered. I number each request and capture the id and the number in the callback. A refusal of an older request then does nothing visible, because a newer choice has replaced it. Disabling the dropdown during a request would avoid the overlap, but if PostMgr never calls back after a network failure, which is worth checking, the control would stay locked.

Order of arrival matters for acceptances too. If the reply to the second request comes first and the first is accepted late, the older one must not overwrite the newer, so currentIndex only moves when the request number is higher than the last accepted one. I assume the server handles requests in the order they are sent. A further flag records whether the newest request is still unanswered; while it is, an older acceptance updates currentIndex but leaves the visible choice alone.

Take a single refusal: the dropdown shows 0, the user picks 2, and the reply has code "1" and message "不允许". Under the present lines 2 is posted, code becomes 1, the text is read and dropped, and the panel is destroyed. Under the new lines request 1 is sent, the reply is not accepted, the dropdown returns to 0 without another post, and the tip shows "不允许". If the message is empty, the tip is "修改失败！". If the code is "abc", int.Parse throws today; the new path treats it like the refusal just described.

Now take two quick picks, 1 and then 2, starting from 0, where the refusal of 2 arrives before the acceptance of 1. The present code destroys the panel on the first reply and shows the success tip on the second. With the change, the refusal puts the dropdown on 0 and shows its message, and no newest request is outstanding any more. The acceptance then moves currentIndex to 1 and the dropdown follows to 1, which is what the server holds. Without that last step the display would stay at 0 and be wrong.

A reply can also outlive the panel, for instance if the manager has released it in the meantime. The restore helper therefore checks the dropdown with Unity's null comparison before touching it. The tip comes from a separate singleton and can still appear, as the success tip can today.

On success the same tip text appears with the same arguments. I record the accepted type before the tip and before json["data"] is read, so a reply that lacks that key can't prevent the bookkeeping. For an ordinary choice the restore call on this path is a no-op, since the dropdown already has the value. For a direct call to ChangeUserType it brings the dropdown to the accepted type, which is the state I want. I pass true as the second argument of the failure tip because that is the only use in front of me; whether it affects styling is worth a look.

Tests should pin down a refusal that keeps the panel, restores the index and sends exactly one post; a missing or non-numeric code handled the same way; the fallback text for an empty message; and two overlapping requests answered in both orders, with every mix of acceptance and refusal. A reply arriving after the panel is destroyed should not throw from the restore. The header comment should also mention the return to the accepted type, since it describes the dropdown's flow.

@@ -1,7 +1,8 @@
 /*
  * Wires the user-centre panel's buttons and dropdown to actions. Most buttons push another panel
  * through UIMgr, and the dropdown posts a user-type change whose JSON reply comes back to
- * ResolverUserInfoData. The message button hands the session token to the Android activity. A
+ * ResolverUserInfoData; a refused change puts the dropdown back on the last accepted type. The
+ * message button hands the session token to the Android activity. A
  * logout confirmation and its backdrop are shown and hidden together while the shared TabPanel is
  * closed or reopened, and Exit tears down the session and returns to login.
  */
@@ -48,12 +49,23 @@
         // The dropdown reports the selected option index, which is forwarded unchanged as the user
         // type id.
         Drop_ChangeUserType.onValueChanged.AddListener(ChangeUserType);
+        // Until a change is accepted, the option showing now is the one to go back to.
+        currentIndex = Drop_ChangeUserType.value;
        
     }
     //修改用户类型
     public void ChangeUserType(int id) 
     {
-        Singleton<PostMgr>.GetInst().ChangeUserType(id, ResolverUserInfoData);
+        // RestoreUserType raises onValueChanged too; that is not a choice to post.
+        if (isRestoringType)
+        {
+            return;
+        }
+        // Choices can overlap, so each reply is handled together with the id and number of the
+        // request it answers.
+        int request = ++typeRequest;
+        isTypePending = true;
+        Singleton<PostMgr>.GetInst().ChangeUserType(id, (JsonData json) => ResolverUserInfoData(json, id, request));
     }
  
  
@@ -78,25 +90,64 @@
  
  
  
-    private void ResolverUserInfoData(JsonData json)
+    private void ResolverUserInfoData(JsonData json, int id, int request)
     {
         //解析json
         //获得用户数据
-        int code = int.Parse(CStringExt.TryParse(json, "code"));
-        // A non-zero code ends handling by destroying this panel's GameObject, so the success tip
-        // is never shown.
-        if (code != 0)
-        {
+        int code;
+        // A code that cannot be read confirms nothing, so it counts as a refusal.
+        bool accepted = int.TryParse(CStringExt.TryParse(json, "code"), out code) && code == 0;
+        bool isLatest = request == typeRequest;
+        if (isLatest)
+        {
+            isTypePending = false;
+        }
+        if (!accepted)
+        {
+            // A newer choice has replaced this one, so its refusal changes nothing on screen.
+            if (!isLatest)
+            {
+                return;
+            }
+            RestoreUserType();
             string message = CStringExt.TryParse(json, "message");
-            Destroy(this.gameObject);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "修改失败！";
+            }
+            MonoSingleton<CommonTips>.GetInst().ShowTips(message, true);
             return;
         }
         //成功
+        // A late reply to an older request must not override a newer accepted type.
+        if (request > acceptedRequest)
+        {
+            acceptedRequest = request;
+            currentIndex = id;
+        }
+        // If the newest request was refused first, the dropdown still has to follow this one.
+        if (!isTypePending)
+        {
+            RestoreUserType();
+        }
         MonoSingleton<CommonTips>.GetInst().ShowTips("修改成功！", true);
         JsonData data = json["data"];
         CUserInfo UserInfo = CUserInfoManager.instance.m_UserInfo;
     }
  
+    //恢复到最近一次成功的用户类型
+    private void RestoreUserType()
+    {
+        // The reply may arrive after the panel has been destroyed.
+        if (Drop_ChangeUserType == null)
+        {
+            return;
+        }
+        isRestoringType = true;
+        Drop_ChangeUserType.value = currentIndex;
+        isRestoringType = false;
+    }
+
     //账户安全
     public void AccountSecurity() 
     {
@@ -151,5 +202,13 @@
     }
  
  
+    // Option index of the last accepted user type.
     int currentIndex = -1;
+    // Number of the newest posted change, and of the newest one that was accepted.
+    int typeRequest = 0;
+    int acceptedRequest = 0;
+    // True from posting the newest change until its reply arrives.
+    bool isTypePending = false;
+    // True while RestoreUserType sets the dropdown itself.
+    bool isRestoringType = false;
 }
